When a send or receive is refused, the caller only learns that the channel is "invalid/disposed". A channel that was never started, one closed on purpose, one broken by an error and one disposed all look the same, and a failure on the receiving side cannot be recorded at all. Each direction should report why it is closed, with the first cause standing. It must be possible to report a failure for receiving, or for both directions at once. The refusal should carry the original failure as its inner exception, and the state text should include the new details. Existing messages and calls must keep working.

The state of each direction is a single bool today. `receiveAllowed` and `sendAllowed` sit behind plain properties, and whatever closes a direction ends in an assignment of false. By the time `CheckSendAllowed` or `CheckReceiveAllowed` looks, the cause is gone, so each can only build an `InvalidOperationException` from one fixed message. That message says "invalid/disposed", which covers every case and explains none of them.

The receiving side is worse off than the sending side. `InvalidateReceive` takes no argument, so code that sees a read fail has nowhere to put the exception. Sending at least has `IsSendChannelBroken` and the `ChannelException` that the state text prints. But `CheckSendAllowed` does not pass on any failure either, so whoever gets the refusal has to know to look elsewhere.

Take a read that fails with an `IOException` saying "connection reset". Under the present lines the best a caller can do is `InvalidateReceive()`, which leaves `ReceiveAllowed` false. The next `CheckReceiveAllowed` hands the wrapper an `InvalidOperationException` with `ReceiveNotAllowedMessage` and a null `InnerException`. With the new lines the caller passes the exception to `InvalidateReceive`; the refusal has the same type and message, its `InnerException` is that `IOException`, and `ReceiveCloseReason` is `Failed`.

The cheapest idea is to work the reason out on demand from the flags the class already has: disposed, started, broken. I decide against it because those flags do not keep order. If receiving is closed on purpose and the pending read then aborts with an error, a derived answer would have to guess which came first. The reason has to be recorded at the moment the direction closes.

So I replace the two bools with two instances of a small private class, `Direction`, that holds the open flag, the reason and the failure together. Both directions need the same rules, and writing them once avoids two copies drifting apart. The public `SendAllowed` and `ReceiveAllowed` keep their names, types and setters. Assigning true opens a direction, and assigning false counts as a requested close, which is the most that a bare false can tell.

The rule inside `Close` is that the first close wins. The reason and failure are written only while the reason is still `None` or `NotStarted`; after that, further closes just keep the direction closed. `NotStarted` has to be replaceable, because it describes a direction that nobody has opened yet and not one that somebody closed. A channel disposed before it starts should therefore say `Disposed`.

A second example shows the rule. Say an open direction is closed with `InvalidateReceive()`, the channel is then disposed, and a late read error arrives through `InvalidateReceive(e)`. Today each of those steps that closes receiving writes false again and leaves no trace of the order. With the new lines the reason is `Requested` after the first step and stays so, and the late error is not offered as the cause of a refusal it did not cause. Had the error come first, the reason would be `Failed` and disposal would not hide it.

This means `IsSendChannelBroken` and the new reason can differ. `InvalidateSend` sets the broken flag whenever it gets an exception, even if sending was already closed, and I leave that alone because other code probably reads it. The flag says that an error was seen on the sending side; `SendCloseReason` says what closed it. The inner exception follows the second, so a refusal never names an error that merely came later.

The constructor needs care. It assigns false to both properties, and through the new setters that would turn `NotStarted` into `Requested` before the channel has done anything. I drop that assignment and create the two `Direction` objects there, since a fresh one is already closed with the right reason. Opening clears both the reason and the failure, so a direction that is open never carries a stale cause.

Sends, receives and disposal probably run on different threads, so the order of writes matters. `Close` and the opening path take a private lock, which keeps the reason and its failure a matching pair when two closes collide. The checks read without the lock. For them the open flag is volatile and written last in `Close`, so a reader that finds the direction closed by a failure finds the failure too. Nothing outside the class is called under the lock, so it cannot deadlock with callers.

I keep the parameterless `InvalidateReceive()` and `Invalidate()` and add overloads that take an exception, instead of giving the old ones an optional parameter. An optional parameter would break any place that passes the method as a delegate without arguments. A null exception in the new overloads means an intentional close, matching the way `InvalidateSend` maps null to `Requested`. `Invalidate(e)` serves a failure that takes down the whole connection and records the same exception on both sides.

In the two checks I pass the recorded failure straight to the two-argument `InvalidOperationException` constructor. When there is no failure it is null, which gives the same exception as the one-argument form, so no branch is needed. The messages stay as they are. A wrapper that inspects the inner exception of what it receives would now find one after a failure; that is the purpose, but the wrappers passed in still have to be checked for it.

The state text gets three more entries at its end: both reasons and the receive exception. The existing entries keep their position and wording, so anyone reading logs sees only a longer line. I print the receive exception but not the send failure separately, because `ChannelException` is already in the text. `ReceiveException` is a plain `Exception`, null unless a failure closed receiving.

Tests should pin the order rules most of all. A new channel reports `NotStarted` for both directions and a started one `None`. Disposal before start gives `Disposed`, failure then disposal keeps `Failed`, and a requested close followed by an error keeps `Requested` with a null inner exception. One test should call `Invalidate(e)` and check that both refusals carry the very same exception object with the old messages, and another that assigning false to `SendAllowed` on an open channel reads as `Requested`.

@@ -8,14 +8,45 @@
 	internal abstract class ChannelStateBase
 	{
 		/// <summary>
-		/// Indicates whether receiving is allowed.
-		/// </summary>
-		private bool receiveAllowed;
-
-		/// <summary>
-		/// Indicates whether sending is allowed.
-		/// </summary>
-		private bool sendAllowed;
+		/// Tells why a direction of the channel is closed.
+		/// </summary>
+		public enum CloseReason
+		{
+			/// <summary>
+			/// The direction is open.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The direction has not been opened yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The direction was closed intentionally.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The direction was closed by a communication failure.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The direction was closed by disposing the channel.
+			/// </summary>
+			Disposed
+		}
+
+		/// <summary>
+		/// State of the receiving direction.
+		/// </summary>
+		private readonly Direction receiveDirection;
+
+		/// <summary>
+		/// State of the sending direction.
+		/// </summary>
+		private readonly Direction sendDirection;
 
 		/// <summary>
 		/// Indicates whether the send channel is broken.
@@ -65,8 +96,10 @@
 			// construction.
 			ShutdownCompletion = new kdkur<int>();
 
-			// Both directions start closed; only MarkStarted opens them.
-			ReceiveAllowed = SendAllowed = false;
+			// Both directions start closed with the reason NotStarted; only MarkStarted opens
+			// them. Assigning false here would record a requested close instead.
+			receiveDirection = new Direction();
+			sendDirection = new Direction();
 			// Starts as vmlce<Exception>.dsfjo, so ToString and callers see that value until
 			// InvalidateSend records an exception.
 			ChannelException = vmlce<Exception>.dsfjo;
@@ -81,8 +114,8 @@
 		/// </value>
 		public bool ReceiveAllowed
 		{
-			get { return receiveAllowed; }
-			set { receiveAllowed = value; }
+			get { return receiveDirection.Allowed; }
+			set { receiveDirection.SetAllowed(value); }
 		}
 
 		/// <summary>
@@ -93,8 +126,8 @@
 		/// </value>
 		public bool SendAllowed
 		{
-			get { return sendAllowed; }
-			set { sendAllowed = value; }
+			get { return sendDirection.Allowed; }
+			set { sendDirection.SetAllowed(value); }
 		}
 
 		/// <summary>
@@ -114,6 +147,37 @@
 			{
 				sendChannelBroken = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the reason why sending is closed.
+		/// </summary>
+		/// <value>
+		/// The first reason that closed the direction; <see cref="CloseReason.None" /> while it is open.
+		/// </value>
+		public CloseReason SendCloseReason
+		{
+			get { return sendDirection.Reason; }
+		}
+
+		/// <summary>
+		/// Gets the reason why receiving is closed.
+		/// </summary>
+		/// <value>
+		/// The first reason that closed the direction; <see cref="CloseReason.None" /> while it is open.
+		/// </value>
+		public CloseReason ReceiveCloseReason
+		{
+			get { return receiveDirection.Reason; }
+		}
+
+		/// <summary>
+		/// Gets the exception that closed the receiving direction.
+		/// </summary>
+		/// <value>The exception, or <c>null</c> if receiving was not closed by a failure.</value>
+		public Exception ReceiveException
+		{
+			get { return receiveDirection.Failure; }
 		}
 
 		/// <summary>
@@ -221,8 +285,9 @@
 				IsSendChannelBroken = true;
 			}
 
-			// Cleared in every case, with or without an exception.
-			SendAllowed = false;
+			// Closed in every case, with or without an exception. Only the first close records
+			// its reason.
+			sendDirection.Close(e != null ? CloseReason.Failed : CloseReason.Requested, e);
 		}
 
 		/// <summary>
@@ -230,7 +295,16 @@
 		/// </summary>
 		public void InvalidateReceive()
 		{
-			ReceiveAllowed = false;
+			InvalidateReceive(null);
+		}
+
+		/// <summary>
+		/// Disables receiving of data and records the exception thrown while receiving.
+		/// </summary>
+		/// <param name="e">The communication exception (<c>null</c> for an intentional close).</param>
+		public void InvalidateReceive(Exception e)
+		{
+			receiveDirection.Close(e != null ? CloseReason.Failed : CloseReason.Requested, e);
 		}
 
 		/// <summary>
@@ -243,7 +317,9 @@
 			bool disposed = disposedFlag.hfqmj();
 			if (disposed)
 			{
-				SendAllowed = ReceiveAllowed = false;
+				// A direction that was closed earlier keeps its original reason.
+				sendDirection.Close(CloseReason.Disposed, null);
+				receiveDirection.Close(CloseReason.Disposed, null);
 			}
 
 			return disposed;
@@ -268,6 +344,16 @@
 		}
 
 		/// <summary>
+		/// Disables both sending and receiving of data after a failure of the whole channel.
+		/// </summary>
+		/// <param name="e">The communication exception (<c>null</c> for an intentional close).</param>
+		public void Invalidate(Exception e)
+		{
+			InvalidateSend(e);
+			InvalidateReceive(e);
+		}
+
+		/// <summary>
 		/// Marks that disposal of this channel was requested.
 		/// </summary>
 		public bool MarkDisposeRequested()
@@ -311,7 +397,8 @@
 			{
 				// The delegate's return value is thrown. A null return makes the throw raise
 				// NullReferenceException instead.
-				throw wrapException(new InvalidOperationException(SendNotAllowedMessage));
+				// The inner exception is null unless a failure closed the direction.
+				throw wrapException(new InvalidOperationException(SendNotAllowedMessage, sendDirection.Failure));
 			}
 		}
 
@@ -323,7 +410,8 @@
 		{
 			if (!ReceiveAllowed)
 			{
-				throw wrapException(new InvalidOperationException(ReceiveNotAllowedMessage));
+				// The inner exception is null unless a failure closed the direction.
+				throw wrapException(new InvalidOperationException(ReceiveNotAllowedMessage, receiveDirection.Failure));
 			}
 		}
 
@@ -366,7 +454,67 @@
 		{
 			// Reports flag states without changing them. Dispose and shutdown are shown both as
 			// requested and as completed, because these can differ.
-			return uaoox.nhiok("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", WasStartCalled, ReceiveAllowed, SendAllowed, IsSendChannelBroken, ChannelException, DisposeTask.IsCompleted, disposeRequestedFlag.lwrtd, ShutdownTask.IsCompleted, IsShutdownRequested);
+			return uaoox.nhiok("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}, SendCloseReason: {9}, ReceiveCloseReason: {10}, ReceiveException: {11}", WasStartCalled, ReceiveAllowed, SendAllowed, IsSendChannelBroken, ChannelException, DisposeTask.IsCompleted, disposeRequestedFlag.lwrtd, ShutdownTask.IsCompleted, IsShutdownRequested, SendCloseReason, ReceiveCloseReason, ReceiveException);
+		}
+
+		/// <summary>
+		/// Holds whether one direction is open and, while it is closed, what closed it.
+		/// </summary>
+		private sealed class Direction
+		{
+			private readonly object sync = new object();
+
+			// Volatile and written last in Close, so a reader that sees the direction closed also
+			// sees the reason and the failure.
+			private volatile bool allowed;
+			private CloseReason reason = CloseReason.NotStarted;
+			private Exception failure;
+
+			public bool Allowed
+			{
+				get { return allowed; }
+			}
+
+			public CloseReason Reason
+			{
+				get { return reason; }
+			}
+
+			public Exception Failure
+			{
+				get { return failure; }
+			}
+
+			public void SetAllowed(bool value)
+			{
+				if (!value)
+				{
+					Close(CloseReason.Requested, null);
+					return;
+				}
+
+				lock (sync)
+				{
+					reason = CloseReason.None;
+					failure = null;
+					allowed = true;
+				}
+			}
+
+			public void Close(CloseReason closeReason, Exception cause)
+			{
+				lock (sync)
+				{
+					// The first close wins; later ones must not replace the original cause.
+					if (reason == CloseReason.None || reason == CloseReason.NotStarted)
+					{
+						reason = closeReason;
+						failure = cause;
+					}
+
+					allowed = false;
+				}
+			}
 		}
 	}
 }
